In the connector-type zone, the two material lists are limited to steel and the angle list to L sections, and those limits are fixed when the zone is built. The code that creates the zone cannot narrow them, so a project that permits only certain steel grades or angle sizes still offers everything else.

Let the creating code optionally supply its own acceptance rule for each of the three lists separately. A rule may only narrow a list, never bring in non-steel materials or other section shapes. Creating the zone without rules must work and offer exactly what it does today.

The constructor takes a connection and a database and nothing else. It stores both and then builds the article factories. Two material factories get a lambda that keeps an item when its MaterialType equals MaterialTypes.Steel, and the angle factory gets one that keeps an item when its Shape equals SectionShapes.L. Those conditions are written into the constructor, so whoever creates the zone has no say in them.

That is the gap. Being steel is a necessary condition for these lists, but it is a coarse one. A project that has settled on one grade for its plates still gets every steel in the database, and a project that stocks a handful of angles still gets every L section. The user has to know which entries are acceptable, and nothing in the zone helps.

I want the creating code to pass that knowledge in. The natural shape is a predicate over the article itself: a Func<Material, bool> for a material list and a Func<Section, bool> for the angle list. The lambdas already look the candidate up in mDatabase to test it, so the article is in hand at exactly the point where a further question can be asked. The using for System is already there, so Func needs no new import.

I give each of the three lists its own rule and do not share one between the two materials. The factories are deliberately separate instances per field, and the two material fields describe different parts that can reasonably have different grades. One shared material rule would force them to agree. A caller who does want the same rule for both can simply pass the same delegate twice.

The other route would be a list of permitted names. I decide against it because it fixes the meaning of permitted to a name match, and it would need a decision on casing and on which property carries the name. A predicate leaves that to the caller, who can implement a name list in one line or test something else entirely.

The new constructor parameters are optional and default to null. A call that passes only the connection and the database therefore still compiles and means the same thing. The one kind of caller this would not cover is code that looks the constructor up by reflection with exactly two arguments. The zone is probably created with a plain new, but that is worth a quick search before merging.

The order of the checks matters. The fixed limit comes first and returns false straight away when it fails, and the rule is asked only about candidates that pass it. So a rule that returns true for everything cannot let a non-steel material into a material list or another shape into the angle list. It also means that a caller writing a rule for angles can assume it is handed an L section and does not have to test for that again.

Take two steel materials, S275 and S355, and one material that is not steel. Under the present lambda the comparison gives true, true and false, so both steels are kept. With a rule for the SP material that accepts only S355, the new lambda rejects the non-steel one before the rule is reached, gets false from the rule for S275 and true for S355, and so keeps S355 alone. With no rule, the null check makes the last expression true for both steels, which is the present answer.

The angle lambda works the same way. At present a section with Shape equal to SectionShapes.L gives true whatever its size, and any other shape gives false. With a rule that refuses one particular angle, that angle gives false, the remaining L sections still give true, and a section of another shape gives false without the rule being consulted. The present condition also compares with SectionShapes.L twice, joined by an or; since I am rewriting that expression anyway, one comparison is enough and the outcome is identical.

I keep the rules in readonly fields next to mDatabase. The existing comment on mDatabase says it is kept so the filter lambdas can look up candidates when a collection is built, not only at construction, and the rules have the same lifetime and the same reason to exist. Readonly makes it plain that a rule cannot be swapped afterwards. A rule that depends on changing state can still read that state itself, and it will be asked whenever the factory runs the filter. How often that happens is up to the factory, so whether a changed answer shows up immediately is something to check there.

An exception thrown inside a rule is not caught. It travels out of the lambda just as a failing lookup in mDatabase.Materials would today. Swallowing it would mean guessing whether the item is acceptable, and either guess hides a mistake in the caller's code. A rule that rejects every candidate is allowed and leaves no item accepted, which is an honest reflection of what the caller asked for.

There is one consequence to be clear about. A rule governs what the list offers, not what the connection already holds. If a connection carries a steel that the rule refuses, the constructor does nothing to that value. The list will just not accept it as a candidate, and how the editor presents a current value that is missing from its list probably depends on the editor. That situation can already occur today with a non-steel material, so I do not add special treatment for it.

Bolts and welds stay as they are. The comment on the first bolt factory says that no filter is given and every bolt in the table is a candidate, and the request concerns only the lists that already have a limit. Other design-standard projects have a zone of the same name with its own two-argument constructor, and they are not affected. The comments on the three filters and the description at the top do need new wording, because they state the fixed limit as the whole story.

Tests should pin down four things. Creating the zone with two arguments gives the same three lists as before. A rule on one material list narrows that list and leaves the other material list alone, which catches a swapped field. A rule that always returns true still yields only steel or only L sections. Finally, a rule that records what it receives should never see a non-steel material or another shape, which fixes the order of the two checks and not merely their combined result.

@@ -1,7 +1,9 @@
 /*
  * Backs the connector-type zone in the property editor. The constructor keeps the connection and
  * database and builds one article collection factory for each article-backed field, adding filters
- * where needed: steel-only for the two material lists and L-shape-only for the angle list. Each
+ * where needed: steel-only for the two material lists and L-shape-only for the angle list. The
+ * code creating the zone may pass a rule for any of these three lists; a rule narrows its list
+ * further and never widens it, and without one the fixed limit applies alone. Each
  * ArticleContent method, linked to a field id by PropertyArticleItemsValues, passes the caller's
  * criteria to its own factory and returns the items for that field's picker. IsAnyDataActive
  * checks ids 575 to 623 against the connection so the editor knows whether the zone has any live
@@ -51,6 +53,21 @@
             /// </summary>
             private readonly IConnectionDatabase mDatabase;
             /// <summary>
+            /// Optional rule that narrows the steel materials offered for LLColCnx_SP_Material.
+            /// Null means that every steel material is offered.
+            /// </summary>
+            private readonly Func<Material, bool> mRuleLLColCnx_SP_Material;
+            /// <summary>
+            /// Optional rule that narrows the L sections offered for LLColCnx_CA_Angle. Null means
+            /// that every L section is offered.
+            /// </summary>
+            private readonly Func<Section, bool> mRuleLLColCnx_CA_Angle;
+            /// <summary>
+            /// Optional rule that narrows the steel materials offered for LLColCnx_CA_Material. It
+            /// is separate from the SP rule, so the two fields can allow different materials.
+            /// </summary>
+            private readonly Func<Material, bool> mRuleLLColCnx_CA_Material;
+            /// <summary>
             /// Each article-backed field gets its own factory, built once in the constructor and
             /// reused on every ArticleContent call for that field.
             /// </summary>
@@ -72,18 +89,44 @@
             /// <summary>
             /// Constructor
             /// </summary>
-            public GPlateCBB_VM_Zone21(IGPlateCBB Connection, IConnectionDatabase Database)
+            /// <param name="Connection">The connection edited by this zone.</param>
+            /// <param name="Database">The database the article lists are read from.</param>
+            /// <param name="SP_MaterialRule">Returns true for each steel material to offer for
+            /// LLColCnx_SP_Material, or null to offer them all.</param>
+            /// <param name="CA_AngleRule">Returns true for each L section to offer for
+            /// LLColCnx_CA_Angle, or null to offer them all.</param>
+            /// <param name="CA_MaterialRule">Returns true for each steel material to offer for
+            /// LLColCnx_CA_Material, or null to offer them all.</param>
+            public GPlateCBB_VM_Zone21(
+                IGPlateCBB Connection,
+                IConnectionDatabase Database,
+                Func<Material, bool> SP_MaterialRule = null,
+                Func<Section, bool> CA_AngleRule = null,
+                Func<Material, bool> CA_MaterialRule = null)
             {
                 // Both assignments have to come before the factories are built, because each
                 // factory constructor is handed a table read from mDatabase.
                 mConnection = Connection;
                 mDatabase = Database;
 
+                // The rules are read by the filter lambdas below, so they are stored before the
+                // factories are built as well.
+                mRuleLLColCnx_SP_Material = SP_MaterialRule;
+                mRuleLLColCnx_CA_Angle = CA_AngleRule;
+                mRuleLLColCnx_CA_Material = CA_MaterialRule;
+
                 // The filter receives an item key and looks it up in mDatabase.Materials each time
-                // it runs. Only items whose MaterialType is Steel are kept.
+                // it runs. Only items whose MaterialType is Steel are kept, and of those only the
+                // ones the SP material rule accepts, if there is a rule.
                 mArticleFactoryLLColCnx_SP_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (Item) =>
                 {
-                    return (mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+                    var material = mDatabase.Materials[Item];
+                    if (material.MaterialType != MaterialTypes.Steel)
+                    {
+                        return false;
+                    }
+
+                    return (mRuleLLColCnx_SP_Material == null) || mRuleLLColCnx_SP_Material(material);
                 });
 
                 // No filter is given, so every bolt in the database table is a candidate for this
@@ -95,17 +138,30 @@
                 mArticleFactoryLLColCnx_DW_BP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds);
 
                 // Keeps only sections whose Shape is SectionShapes.L, so the angle picker offers L
-                // sections only.
+                // sections only. The angle rule, if there is one, is asked only about L sections.
                 mArticleFactoryLLColCnx_CA_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (Item) =>
                 {
-                    return ((mDatabase.Sections[Item].Shape == SectionShapes.L) || (mDatabase.Sections[Item].Shape == SectionShapes.L));
+                    var section = mDatabase.Sections[Item];
+                    if (section.Shape != SectionShapes.L)
+                    {
+                        return false;
+                    }
+
+                    return (mRuleLLColCnx_CA_Angle == null) || mRuleLLColCnx_CA_Angle(section);
                 });
 
-                // Applies the same steel-only rule as the SP material factory, but as a separate
-                // instance, so each field's collection is built by its own factory.
+                // Applies the same steel-only limit as the SP material factory, but as a separate
+                // instance, so each field's collection is built by its own factory and narrowed by
+                // its own rule.
                 mArticleFactoryLLColCnx_CA_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (Item) =>
                 {
-                    return (mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+                    var material = mDatabase.Materials[Item];
+                    if (material.MaterialType != MaterialTypes.Steel)
+                    {
+                        return false;
+                    }
+
+                    return (mRuleLLColCnx_CA_Material == null) || mRuleLLColCnx_CA_Material(material);
                 });
 
                 // The three bolt factories and four weld factories use no filter. They differ only
